The detection modes always appear in one fixed order, so someone who mainly extracts tables has to go to the end of the list every time. Let a shortcut or script start the program with one or more `--mode=<name>` arguments, which put those modes at the top of the list in the order given. Unknown names are ignored, and without the argument the list stays as it is.

`Main` takes no parameters, so nothing typed after the executable name has any effect. The modes come from the delegate assigned to `PhotoOCRPageOptions.GetDetectTypes`, which returns a newly built list in a hard-coded order. The comment above it says that this order is what the user sees. A person whose daily work is table extraction therefore always finds 从图片中提取表格 at the very end, and a desktop shortcut cannot change that.

I want the default list to stay the single place where modes are declared. So I keep the existing delegate and, only when at least one `--mode=` argument is present, wrap it in another that calls it and reorders the result. The alternative is to build a different list per argument, which would duplicate the names and let the copies drift apart. Selecting a mode in the window directly would mean reaching into the form, and that belongs to other code. Reordering needs only the hook this code already fills. Because the inner delegate returns a new list on each call, changing that list in place does not accumulate between calls.

With no arguments, 从图片/PDF中识别提取文本 comes first and 从图片中提取表格 last, both before and after the change. Started with `--mode=从图片中提取表格`, the present program still gives that order. Afterwards the table mode is first, the text mode second, and the rest keep their relative order. With `--mode=从图片中提取表格 --mode=从图片/PDF中识别提取文本`, the table mode goes to index 0. The text mode, by then at index 1, is taken out and put back at index 1, so the requested order holds.

A misspelt or empty name is not found in the list and is skipped. That seems right for a convenience option: the program still opens with every mode available, and no mode can be added or lost this way. A repeated name has to be collapsed, because moving an already placed mode a second time would push it behind its neighbours, so I keep only the first occurrence. The prefix matches regardless of case, while the mode name must match exactly after trimming. Other arguments remain without effect. The comment about list order also needs adjusting, since the declared order becomes only the default.

One assumption still has to be checked: the page probably identifies a mode by its text and not by its position. If it used the index, reordering would start the wrong kind of recognition. I also expect the delegate to return an ordinary list of strings, which is all the helper needs. Tests should pin down the unchanged order without arguments, one mode moved up, two modes in the requested order, a repeated name, and an unknown name that leaves the list intact. Each case should also confirm that the number of modes stays the same.

@@ -6,7 +6,7 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             // To customize application configuration such as set high DPI settings or default font,
             // see https://aka.ms/applicationconfiguration.
             ApplicationConfiguration.Initialize();
@@ -35,7 +35,7 @@
                 UnRegisterTips = "软件未注册，目前为免费版。\r\n免费版可进行单张图片识别，不可以批量识别。"
             };
             // Supplies the detection modes the page offers; the list order is the order shown to
-            // the user.
+            // the user, unless --mode arguments move some of them to the top (see below).
             PictureOcrCore.PhotoOCRPageOptions.GetDetectTypes = () => {
                 return new() {
                         "从图片/PDF中识别提取文本",
@@ -49,7 +49,40 @@
                         "从图片中提取表格"
                     };
             };
+            var preferredTypes = ReadPreferredDetectTypes(args);
+            if (preferredTypes.Count > 0) {
+                var getDefaultTypes = PictureOcrCore.PhotoOCRPageOptions.GetDetectTypes;
+                PictureOcrCore.PhotoOCRPageOptions.GetDetectTypes = () => {
+                    var types = getDefaultTypes();
+                    MoveToFront(types, preferredTypes);
+                    return types;
+                };
+            }
             Application.Run(new PictureOcrCore.MainForm());
+        }
+
+        /// <summary>
+        /// Reads the mode names given as --mode=name, in order and without repeats.
+        /// </summary>
+        private static List<string> ReadPreferredDetectTypes(string[] args) {
+            const string prefix = "--mode=";
+            return args.Where(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg[prefix.Length..].Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the preferred modes to the top in the order given; names not in the list are ignored.
+        /// </summary>
+        private static void MoveToFront(IList<string> types, List<string> preferred) {
+            int target = 0;
+            foreach (string type in preferred) {
+                int index = types.IndexOf(type);
+                if (index < 0) continue;
+                types.RemoveAt(index);
+                types.Insert(target++, type);
+            }
         }
 
         /// <summary>
